Subscriptions on the long-polling message hub client leak into each other. Calling Subscribe while one is active leaves the earlier request pending, sends the new session the earlier one's last event id, and can put two listeners on one session. Unsubscribing partway through a batch reports a spurious null reference error and leaves a stale event id for the next subscription.

Each subscription should stand alone. A newer Subscribe should shut down the earlier one just as Unsubscribe does, including the server notice and the reported aborted listen. Once a subscription ends, its remaining events are dropped silently, and no Disconnected is raised for it.

The client keeps what belongs to one subscription in several separate fields: `_currentSessionId`, `_currentHandler`, `_currentListenRequest` and `_lastEventId`. The listener thread reads them while Subscribe and Unsubscribe write them from other threads. The only link between a thread and its subscription is a comparison of session ids, made at a few points. Everything between those points uses whatever the fields hold at that moment, which may belong to nobody or to somebody else.

The plainest case is a second Subscribe without an Unsubscribe. Subscribe overwrites the session id and the handler and starts a thread, but it neither aborts the earlier request nor resets `_lastEventId`. Say session A has delivered event 7 and the server then hands out session B. The first GET for B carries `Last-Event-ID: 7`, a position from a different session. What the server makes of that is its own affair, but the client has no reason to claim it.

Meanwhile A's GET stays blocked until the server answers it, and its reference is lost as soon as B's listener stores its own request, so a later Unsubscribe can no longer reach it. The server is not told that A is abandoned either. With the state kept per subscription, B starts with a null last event id and sends no header, A's request is aborted at once, and an unsubscribe is posted for A.

There is also a race at startup. `ListenerThread` captures `_currentSessionId` when the thread begins to run, not when it is created. If two Subscribe calls follow each other quickly, the first thread may only get going after the second id is stored. Both threads then capture B, both see a matching id, and both poll the same session. Handing the session to the thread when it is created closes that gap, because the thread no longer looks up whom it serves.

The second plain case is ending a subscription inside a batch. Take one response with events 41, 42 and 43, all with data, and a handler that calls Unsubscribe on 41. The present loop goes on to 42, sets `_lastEventId` to 42, and then invokes `_currentHandler`, which is now null. The resulting NullReferenceException goes out through `ErrorOccurred` as a Listen failure, although the caller has done nothing wrong.

Worse, the 42 written after Unsubscribe has cleared the field stays there, so the next Subscribe opens with `Last-Event-ID: 42`. If the handler calls Subscribe instead of Unsubscribe, events 42 and 43 of the earlier session go to the new handler. In the new loop the session is asked whether it has ended before each event, so 42 and 43 are dropped without a report. The id recorded for 41 lives on an object that nobody uses again.

I could patch each symptom where it shows: reset `_lastEventId` in Subscribe, copy the handler into a local, compare ids inside the loop. That leaves several fields which must change together but cannot, and every new read needs its own check. Putting one lock around all of it is no better, since handlers run on the listener thread and may call back into the client, and Unsubscribe does network work. One object per subscription removes the sharing itself, and the client then holds a single reference to swap.

That object needs only a little locking. Its ended flag and its pending request have to be consistent with each other, because today Unsubscribe can run just before the listener stores its request. In that case it finds nothing to abort, and the listener goes on to block on a request that nobody will cancel. With `TryAttach` and `End` under one lock, either the request is registered first and gets aborted, or the session has already ended and the request is never sent. The abort itself happens outside the lock.

`End` also answers who ended the session. It returns true to exactly one caller, which replaces the id comparison in the catch block. When the server connection fails on a live session, the listener wins, posts the unsubscribe and raises `Disconnected`. When Unsubscribe or a newer Subscribe aborts the request, the listener gets a WebException as well, reports it through `ErrorOccurred` as it does today, and then finds the session already ended, so no `Disconnected` follows. I apply the same test to the outofsync branch, so a session someone else has just ended does not announce a disconnect there either.

The listener must not tear down a subscription that is not its own. Calling Unsubscribe from the listener acts on whatever is current, so a Subscribe that lands between the id check and that call would lose its new session. `EndSession` therefore takes the session it is meant for and clears the client's reference only if it still points to that one. Unsubscribe swaps the reference to null first, so a second call, or a Dispose after it, finds nothing to end and posts nothing.

In Subscribe the order matters. The new subscription is posted and its answer parsed before the earlier one is touched, so a Subscribe that throws leaves the earlier one running, as now. The earlier session is then marked ended before the new listener starts, which stops any further events from its batch. Its unsubscribe is posted last, because that call blocks and a slow server should not delay the first poll of the new session. Subscribe can return later than it does today in this one case.

One assumption deserves a check against the server: that two subscriptions never receive the same SessionId. If they did, the unsubscribe posted for the earlier one would also end the later one. Session ids are probably unique per subscribe call, since the listen and unsubscribe addresses are built from nothing else. I prefer not to write a special case for something that would already confuse the present id comparison.

Callers need no change. The driver and the point-of-sale code build the client from options with a host address and port and keep it in a `MessageHubClient` property. Neither the constructors nor the signatures of Subscribe and Unsubscribe move. The request addresses and the `Last-Event-ID` header also keep their form; the header just stops carrying a position from another subscription. `_listenerThread` stays assigned as it is.

Tests need a small local HTTP server that hands out chosen session ids and holds its GETs open. One should subscribe twice and check that the second session's first GET has no `Last-Event-ID`, that an unsubscribe arrives for the first, and that no `Disconnected` is raised. Another should answer with events 41 to 43, unsubscribe inside the handler on 41, and expect one delivery, no null reference report, and a clean header on the next subscription. A third should break the connection of a live session and expect `Disconnected` exactly once.

@@ -2,9 +2,9 @@
  * Receives events from a server over HTTP long polling. Subscribe posts the subscription as JSON,
  * keeps the session id the server returns and the caller's handler, then starts a background
  * thread that keeps sending GET requests for that session and passes each event's data to the
- * handler in order. The session id field is the signal shared between threads: Unsubscribe clears
- * it and aborts the pending request, and the listener thread exits once the id it started with no
- * longer matches.
+ * handler in order. Each subscription has its own session object, which is what the threads share:
+ * Unsubscribe or a newer Subscribe marks it ended and aborts its pending request, and the listener
+ * thread serving it then exits without touching any other subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,11 @@
         private static readonly Encoding Encoding = new UTF8Encoding(false);
         private readonly Uri _baseUri;
 
-        private string _currentSessionId;
-        private Action<string> _currentHandler;
-        private HttpWebRequest _currentListenRequest;
         /// <summary>
-        /// Id of the last delivered event, sent back as Last-Event-ID so the server can resume
-        /// after it; null sends no header.
+        /// The active subscription, or null when there is none. Only swapped through Interlocked,
+        /// so that each session is replaced or cleared by exactly one caller.
         /// </summary>
-        private long? _lastEventId;
+        private ListenSession _currentSession;
         private Thread _listenerThread;
 
         #region Constructors
@@ -46,6 +43,73 @@
                 throw new ArgumentNullException(nameof(options));
 
             _baseUri = options.BaseUri.Append("/messagehub/lp/");
+        }
+        #endregion
+
+        #region Per-subscription state
+
+        /// <summary>
+        /// Everything that belongs to one subscription. A session that has ended stays ended.
+        /// </summary>
+        private sealed class ListenSession
+        {
+            private readonly object _sync = new object();
+            private HttpWebRequest _pendingRequest;
+            private bool _ended;
+
+            public ListenSession(string id, Action<string> handler)
+            {
+                Id = id;
+                Handler = handler;
+            }
+
+            public string Id { get; }
+            public Action<string> Handler { get; }
+
+            /// <summary>
+            /// Id of the last delivered event, sent back as Last-Event-ID so the server can resume
+            /// after it; null sends no header. Used by the listener thread only.
+            /// </summary>
+            public long? LastEventId { get; set; }
+
+            public bool IsEnded
+            {
+                get { lock (_sync) { return _ended; } }
+            }
+
+            /// <summary>
+            /// Registers the request that End has to abort; false if the session has ended already.
+            /// </summary>
+            public bool TryAttach(HttpWebRequest request)
+            {
+                lock (_sync)
+                {
+                    if (_ended)
+                        return false;
+                    _pendingRequest = request;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the session; true only for the one call that actually ended it.
+            /// </summary>
+            public bool End()
+            {
+                HttpWebRequest pendingRequest;
+                lock (_sync)
+                {
+                    if (_ended)
+                        return false;
+                    _ended = true;
+                    pendingRequest = _pendingRequest;
+                    _pendingRequest = null;
+                }
+                // Aborting makes the listener's blocked GetResponse throw, which is what wakes
+                // that thread.
+                pendingRequest?.Abort();
+                return true;
+            }
         }
         #endregion
 
@@ -71,34 +135,36 @@
 
             var responseJson = JObject.Parse(Encoding.GetString(responseRaw));
             // A response without SessionId throws here, so no listener thread is started.
-            _currentSessionId = responseJson["SessionId"].ToString();
-            _currentHandler = handler;
-
-            // Each call starts a new thread; a thread from an earlier subscription stops once it
-            // sees a different session id.
-            StartListening();
-        }
-
-        private void StartListening()
-        {
-            _listenerThread = new Thread(ListenerThread)
+            var session = new ListenSession(responseJson["SessionId"].ToString(), handler);
+
+            var previous = Interlocked.Exchange(ref _currentSession, session);
+            var replacedId = previous != null && previous.End() ? previous.Id : null;
+
+            // Each call starts a new thread; a thread from an earlier subscription stops because
+            // its own session has ended.
+            StartListening(session);
+
+            // Posted last, so a slow answer does not hold up the new listener.
+            PostUnsubscribe(replacedId);
+        }
+
+        private void StartListening(ListenSession session)
+        {
+            _listenerThread = new Thread(() => ListenerThread(session))
             {
                 Name = "NP# HTTP MessageHub Listener"
             };
             _listenerThread.Start();
         }
 
-        private void ListenerThread()
-        {
-            // Captures the session this thread serves, so a later Subscribe or Unsubscribe ends
-            // the loop.
-            var sessionId = _currentSessionId;
-
-            while (_currentSessionId != null && _currentSessionId == sessionId)
+        private void ListenerThread(ListenSession session)
+        {
+            // A later Subscribe or Unsubscribe ends this session and with it the loop.
+            while (!session.IsEnded)
             {
                 try
                 {
-                    ListenOnce();
+                    ListenOnce(session);
                 }
                 catch (Exception ex)
                 {
@@ -107,11 +173,11 @@
                     // session stops the loop; other exceptions just retry with a new request.
                     ErrorOccurred?.Invoke(this, new ErrorOccurredEventArgs { Action = "Listen", Exception = ex });
 
-                    // A request aborted by Unsubscribe also throws a WebException, but by then the
-                    // session id is null, so no second unsubscribe or Disconnected follows.
-                    if (webEx != null && _currentSessionId == sessionId)
+                    // A request aborted by Unsubscribe or a newer Subscribe also throws a
+                    // WebException, but by then the session has ended, so no second unsubscribe or
+                    // Disconnected follows.
+                    if (webEx != null && EndSession(session))
                     {
-                        Unsubscribe();
                         Disconnected?.Invoke(this, new ErrorOccurredEventArgs { Action = "Listen", Exception = webEx });
                         break;
                     }
@@ -119,47 +185,52 @@
             }
         }
 
-        private void ListenOnce()
-        {
-            var sessionId = _currentSessionId;
-            var listenUri = _baseUri.Append("listen", sessionId);
+        private void ListenOnce(ListenSession session)
+        {
+            var listenUri = _baseUri.Append("listen", session.Id);
             var request = (HttpWebRequest) WebRequest.Create(listenUri);
             request.Method = "GET";
             request.Date = DateTime.Now;
             request.UserAgent = "NP# MessageHub HTTP Client";
             request.KeepAlive = true; 
-            // Stored so Unsubscribe can abort this blocking request.
-            _currentListenRequest = request;
-
-            if (_lastEventId.HasValue)
+            // Registered so that ending the session can abort this blocking request; if it has
+            // ended already, nothing is sent.
+            if (!session.TryAttach(request))
+                return;
+
+            if (session.LastEventId.HasValue)
             { 
-                request.Headers.Add("Last-Event-ID", _lastEventId.Value.ToString()); 
+                request.Headers.Add("Last-Event-ID", session.LastEventId.Value.ToString()); 
             }
 
             // Blocks until the server answers; non-success status codes surface as WebException.
             var responseRaw = ReadHttpResponse(request);
 
-            if (_currentSessionId != sessionId)
+            if (session.IsEnded)
                 return; // skip dead requests
 
             var events = JsonConvert.DeserializeObject<MessageHubHttpEvent[]>(Encoding.GetString(responseRaw));
 
             foreach (var evt in events)
             {
+                // The handler itself may end the session; the rest of the batch is then dropped.
+                if (session.IsEnded)
+                    return;
+
                 // An outofsync event or one without data ends the session, and any events after it
                 // in the same batch are dropped.
                 if (StringComparer.InvariantCultureIgnoreCase.Equals("outofsync", evt.EventName) || evt.EventData == null)
                 { 
-                    Unsubscribe();
-                    Disconnected?.Invoke(this, new ErrorOccurredEventArgs{Action = "OutOfSync"});
+                    if (EndSession(session))
+                        Disconnected?.Invoke(this, new ErrorOccurredEventArgs{Action = "OutOfSync"});
                     return; 
                 }
                 // Recorded before the handler runs; a null event id clears it, so the next request
                 // omits the header.
-                _lastEventId = evt.EventId;
+                session.LastEventId = evt.EventId;
                 // Runs on the listener thread; an exception from the handler is reported through
                 // ErrorOccurred and listening continues.
-                _currentHandler(evt.EventData);
+                session.Handler(evt.EventData);
             }
         }
 
@@ -195,19 +266,30 @@
 
         public void Unsubscribe()
         {
-            // The fields are cleared before any network call so the listener thread sees the
-            // session as ended as early as possible.
-            var sessionId = _currentSessionId;
-            _currentSessionId = null;
-            _currentHandler = null;
-            _lastEventId = null;
-            var listenRequest = _currentListenRequest;
-            _currentListenRequest = null;
-            // Aborting makes the listener's blocked GetResponse throw, which is what wakes that
-            // thread.
-            listenRequest?.Abort();
-            // Nothing is posted when there is no session, so a second Unsubscribe or a Dispose
-            // after it sends no request.
+            // A second Unsubscribe or a Dispose after it finds no session and sends no request.
+            var session = Interlocked.Exchange(ref _currentSession, null);
+            if (session != null)
+                EndSession(session);
+        }
+
+        /// <summary>
+        /// Ends the given session and tells the server; false if it had ended before.
+        /// </summary>
+        private bool EndSession(ListenSession session)
+        {
+            // Ended before any network call so the listener thread sees it as early as possible.
+            if (!session.End())
+                return false;
+
+            // Cleared only if it is still this session, so a newer subscription stays in place.
+            Interlocked.CompareExchange(ref _currentSession, null, session);
+            PostUnsubscribe(session.Id);
+            return true;
+        }
+
+        private void PostUnsubscribe(string sessionId)
+        {
+            // Null means that no session was given up, so there is nothing to tell the server.
             if (sessionId != null)
             {
                 var unsubscribeUri = _baseUri.Append("unsubscribe", sessionId);
